Data amounts on screen can only be read in MB or GB. Anything under one megabyte comes out as 0 MB, so a customer who has used half a megabyte appears to have used nothing, and amounts far above a terabyte stay in GB with four-digit numbers. A screen should be able to ask for a wider range, down to KB and up to TB, with the number and its unit label always following the same rule. Screens that do not ask must keep showing exactly what they show today, including the 1024 MB boundary.

The byte converters know two units and nothing else. `BytesToDataUnitConverter` divides the bytes by 1048576 and answers "GB" when the result is above 1024, otherwise "MB". `BytesToReadableConverter` does the same division and then picks one of three branches: 0 below one megabyte, a floored megabyte count up to 1024, and gigabytes with decimals above that. There is no step below MB and none above GB, so the two ends of the range read badly.

The low end is the more misleading one. For 524288 bytes the present lines compute 0.5 megabytes, the number branch turns that into 0, and the label is "MB". Somebody who has really used data is told zero. At the high end, 1649267441664 bytes is 1572864 megabytes, so the number becomes 1536 and the label "GB", although 1.5 TB is what a person would want to read.

The cause is not only the missing units but where the decision is made. The label and the number are worked out in two separate classes, each with its own pair of constants and its own comparison against 1024. They agree now because both switch strictly above 1024. Adding KB and TB by hand to each would mean writing a longer ladder twice, and a single `>=` in the wrong one would put a gigabyte number beside a megabyte label. So I want the choice of unit made in one place before I widen it.

I start with an enum, `DataSizeUnit`, holding KB, MB, GB and TB in ascending order, and a small static class, `DataSize`, whose `InUnit` divides by 1024 once for KB and once more for every unit above it. The order of the enum carries meaning, since the loop counts up through it, and its names double as the labels, so I say both in the comment. The class is internal because nothing outside the converters needs the arithmetic.

The unit choice goes into an abstract base, `BytesUnitConverter`, which both converters inherit. It holds `SmallestUnit` and `LargestUnit` and a protected `UnitFor` that begins at the smallest and climbs while the amount in the current unit is above 1024 and there is still a larger one allowed. With the rule and its defaults inherited, the label and the number can only disagree if a screen configures its two converters differently, and the comment on the base warns about that.

The defaults are MB and GB, and this is the part I care about most. Several view models call `new BytesToReadableConverter().Convert(...)` directly and use only the number, and they probably attach a unit by logic of their own. If KB were simply switched on for everyone, half a megabyte would come back as 512 and could be shown next to "MB", which is far worse than a zero. A wider range therefore has to be asked for.

I considered using the `parameter` argument of `Convert` to carry the range instead of properties. It is tempting, because one binding could then steer both converters. But `BytesToReadableConverter` already forwards its parameter to `NumberToStringConverter`, so that argument may have a meaning there, and I do not want to give it a second one. Settable properties leave the `Convert` signature and the forwarded arguments alone, and a converter declared as a resource in XAML can set them by enum name.

With the defaults the results have to be identical to the present ones. For 1610612736 bytes today's code gets 1536 megabytes, sees that it exceeds 1024, and yields 1.5 with "GB". Under the new code `UnitFor` starts at MB, finds 1536 above 1024, moves to GB and stops there because that is the largest allowed, and `InUnit` gives 1.5. Dividing by 1024 twice rather than by 1048576 once makes no difference in float here, since both divisors are powers of two and only the exponent changes.

The boundary deserves the same care. Exactly 1073741824 bytes is 1024 megabytes, which is not above 1024, so today it reads as 1024 with "MB". I keep the strict comparison, and it now applies at every step: with KB allowed, exactly 1048576 bytes reads as 1024 "KB", not 1 "MB". One could argue for switching at the boundary itself, but that would alter what existing screens show, and nothing about the wider range requires it.

With a range from KB to TB, the two awkward inputs come out properly. For 524288 bytes the amount is 512 KB, not above 1024, so the unit stays KB and the number is 512. For 1649267441664 bytes the climb passes MB and GB, because 1536 gigabytes is above 1024, and ends at TB with 1.5. Below one kilobyte the number is still 0, now beside "KB", which seems an honest floor for a data counter.

The rounding rule in `BytesToReadableConverter` needs restating, since it was phrased in terms of megabytes. I key it to the unit: GB and TB keep their decimals, KB and MB are floored. The explicit zero for amounts under one stays, because for a negative input the floor would give a negative number where the present code gives 0. By default GB is reached only above 1024 megabytes, so the decimal branch covers the same inputs as now. If a screen makes GB the smallest unit, 0.5 is shown as 0.5 and is not flattened to zero, which suits a unit that large.

`BytesToGBytesConverter` always answers in gigabytes and has no unit to choose, so it does not inherit the base. It does hold a third copy of the same two constants, and I let it use `InUnit` for both the megabyte check and the gigabyte value. Its zero below one megabyte and its rounding to two decimals remain, and it still returns a float, which matters because the test drive view model casts the result straight to `float`.

A range set the wrong way round, with the smallest unit above the largest, is worth one thought. The loop condition fails at once and the smallest unit is used for everything. Both converters behave the same way in that case, so number and label still match, and I see no reason to throw from a property setter during XAML loading. I document the outcome instead. Also, `BytesToStringDataConverter` builds both converters itself without setting anything, so its text stays in MB and GB until someone gives it a range too.

Tests should pin the defaults first: 524288, 1073741824 and 1610612736 bytes through the label converter must give "MB", "MB" and "GB", and the number converter must pass on 0, 1024 and 1.5. Then the same inputs plus 1649267441664 with the range opened from KB to TB, expecting 512 KB, 1024 MB, 1.5 GB and 1.5 TB. A negative amount giving 0, and a check that `BytesToGBytesConverter` still returns 1.5 for 1610612736 bytes and 0 for 524288, would cover the remaining branches.

@@ -5,6 +5,33 @@
 
 namespace ObriMex.Customizations
 {
+    /// <summary>
+    /// Units a data amount can be shown in. Keep them in ascending order, each 1024 times the one
+    /// before; the names are also the labels shown on screen.
+    /// </summary>
+    public enum DataSizeUnit
+    {
+        KB,
+        MB,
+        GB,
+        TB
+    }
+
+    /// <summary>
+    /// The arithmetic shared by the converters that take an amount of bytes.
+    /// </summary>
+    internal static class DataSize
+    {
+        public const float Step = 1024f;
+
+        public static float InUnit(float bytes, DataSizeUnit unit)
+        {
+            var amount = bytes / Step;
+            for (var current = DataSizeUnit.KB; current < unit; current++) amount /= Step;
+            return amount;
+        }
+    }
+
     public class BooleanNegationConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -20,34 +47,53 @@
         }
     }
 
-    public class BytesToDataUnitConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that choose a unit for an amount of bytes. A screen that shows the
+    /// number and the label side by side must give both converters the same range.
+    /// </summary>
+    public abstract class BytesUnitConverter
     {
-        const float bytesToMegaBytes = 1048576f;
-        const float megaBytesToGigaBytes = 1024f;
+        public DataSizeUnit SmallestUnit { get; set; } = DataSizeUnit.MB;
+
+        /// <summary>
+        /// When this is below SmallestUnit, every amount is shown in SmallestUnit.
+        /// </summary>
+        public DataSizeUnit LargestUnit { get; set; } = DataSizeUnit.GB;
+
+        protected DataSizeUnit UnitFor(float bytes)
+        {
+            var unit = SmallestUnit;
+            while (unit < LargestUnit && DataSize.InUnit(bytes, unit) > DataSize.Step) unit++;
+            return unit;
+        }
+    }
+
+    /// <summary>
+    /// The label that goes with the number given by BytesToReadableConverter.
+    /// </summary>
+    public class BytesToDataUnitConverter : BytesUnitConverter, IValueConverter
+    {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueInBytes = System.Convert.ToSingle(value);
-            var valueInMegaBytes = valueInBytes / bytesToMegaBytes;
 
-            // Switches to GB only above 1024 MB, so exactly 1 GiB (1073741824 bytes) still reads
-            // "MB".
-            return valueInMegaBytes > megaBytesToGigaBytes ? "GB" : "MB";
+            // Moves to the next unit only above 1024, so exactly 1 GiB (1073741824 bytes) still
+            // reads "MB".
+            return UnitFor(valueInBytes).ToString();
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
     public class BytesToGBytesConverter : IValueConverter
     {
-        const float bytesToMegaBytes = 1048576f;
-        const float megaBytesToGigaBytes = 1024f;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueInBytes = System.Convert.ToSingle(value);
-            var valueInMegaBytes = valueInBytes / bytesToMegaBytes;
+            var valueInMegaBytes = DataSize.InUnit(valueInBytes, DataSizeUnit.MB);
             float valueInGigaBytes;
             // Anything under 1 MiB shows as 0, e.g. 524288 bytes gives 0 rather than 0.0005.
             if (valueInMegaBytes < 1) valueInGigaBytes = 0; // let's make the decimal point only present if Mb > 0
-            else valueInGigaBytes = valueInMegaBytes / megaBytesToGigaBytes;
+            else valueInGigaBytes = DataSize.InUnit(valueInBytes, DataSizeUnit.GB);
 
             // Two decimals, e.g. 1610612736 bytes gives 1536 MB and then 1.5.
             return System.Convert.ToSingle(Math.Round(valueInGigaBytes, 2));
@@ -55,20 +101,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
-    public class BytesToReadableConverter : IValueConverter
+    /// <summary>
+    /// The number to show for an amount of bytes, in the unit BytesToDataUnitConverter names for
+    /// the same range.
+    /// </summary>
+    public class BytesToReadableConverter : BytesUnitConverter, IValueConverter
     {
-        const float bytesToMegaBytes = 1048576f;
-        const float megaBytesToGigaBytes = 1024f;
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var valueInBytes = System.Convert.ToSingle(value);
-            var valueInMegaBytes = valueInBytes / bytesToMegaBytes;
+            var unit = UnitFor(valueInBytes);
+            var valueInUnit = DataSize.InUnit(valueInBytes, unit);
             float readableValue;
-            // Up to 1024 MB the value is floored, so 1.9 MB shows as 1; above that it is GB with
-            // decimals kept.
-            if (valueInMegaBytes < 1) readableValue = 0; // hide the decimal point if we haven't download at least 1 mb
-            else if (valueInMegaBytes <= megaBytesToGigaBytes) readableValue = (float)Math.Floor(valueInMegaBytes);
-            else readableValue = valueInMegaBytes / megaBytesToGigaBytes;
+            // KB and MB are floored, so 1.9 MB shows as 1; GB and TB keep their decimals.
+            if (unit >= DataSizeUnit.GB) readableValue = valueInUnit;
+            else if (valueInUnit < 1) readableValue = 0; // less than one whole KB or MB, negative amounts included
+            else readableValue = (float)Math.Floor(valueInUnit);
 
             return new NumberToStringConverter().Convert(readableValue, targetType, parameter, culture);
         }
